Starting a fresh timed level can freeze the game for good. The layout shuffle keeps drawing random pairs of cells until it has done a set number of swaps. If a level has no cell that may move (every slot is empty, fixed or rotate-in-place), no swap ever counts and the loop never ends. With only one movable cell it still burns through many draws. The random starting rotation is also uneven, because the step count is drawn again on every loop test. The shuffle should always finish, give each possible order the same chance, and give each rotation the same chance.

Today ShuffleBoard sets shuffleStep to the number of entries in startCellsInfo. It then loops until that many swaps have counted. Each pass draws two random indexes. The pass is skipped without counting when either slot is null or fixed, or when CanReplaceRotatedCell reports a rotate-in-place cell. The loop has no upper bound. If no entry qualifies, the while loop spins forever on the main thread. That happens when a level has only empty slots, fixed hexes and RotateNoMove cells. InternalStartGame calls the shuffle for every fresh timed level, so such a level would hang the app on start.

The almost-empty case is poor too. Take one movable cell among n slots. A pass counts only when both draws land on that same cell, which has a chance of 1/n². And that counted swap changes nothing. For n = 37 the loop needs about 1369 tries per counted step and 37 counted steps, so roughly fifty thousand passes to leave the board unchanged. Each of those passes also rotates cells along the way. A rejected pair still comes out rotated, so cells that get drawn often are rotated many times and cells that are never drawn keep their authored rotation.

The rotation itself is skewed. In CanReplaceRotatedCell the loop test is i < Random.Range(0,6), and it draws a new bound on every test. The chance of zero steps is 1/6. The chance of all five steps is 5/6·4/6·3/6·2/6·1/6, about 0.015. So the low step counts win far more often than the high ones. Drawing the count once before the loop gives every count from 0 to 5 the same 1/6 chance, which is what a random starting rotation should be.

I could just cap the number of tries in the existing loop. That would stop the hang, but the board would still be shuffled by rejection sampling and the rotation would still depend on how often a cell was drawn. Instead, I make one pass over the slots. A null or fixed slot is skipped, exactly as the old checks skipped it, so fixed hexes still never rotate. Every other cell goes through CanReplaceRotatedCell once, so it is rotated exactly once. Its index goes into a list when the method says it may change place. I then run a Fisher–Yates shuffle over that list of positions, so only movable cells trade slots. Empty slots, fixed hexes and rotate-in-place cells stay where they are, as the old filters already ensured. The list needs System.Collections.Generic, so that import is part of the work.

Rotate-in-place cells still get a rotation, just as the old code rotated them before rejecting the pair. CanReplaceRotatedCell keeps its contract: it rotates, then returns false only for RotateNoMove. Only the way it picks the step count changes, and its summary must stop describing the redrawn bound. The comment above ShuffleBoard has to describe the new approach, since the old one talks about counted swaps and retries.

Here are the edge cases. With zero movable cells the Fisher–Yates loop starts at k = -1 and never runs. With one movable cell it starts at k = 0 and never runs. In both cases the method returns at once and leaves the layout as loaded, with rotations applied. With two movable cells the draw Random.Range(0, 2) swaps them or leaves them in place, each with half the chance. An empty startCellsInfo gives an empty list. Resumed games never reach this code, because InternalStartGame shuffles only on a fresh start with levelTime not -1, and that stays as it is.

As examples, take a seven-slot timed level where every slot is fixed or null. Today StartGame never returns. With the change, the list is empty, the shuffle returns at once, and InitBoard builds the untouched layout. Now take a level with three movable cells A, B, C in slots 2, 4, 5. Today the result depends on how many rejected pairs came first. With the change, each of the six orders of A, B, C over slots 2, 4, 5 comes out with chance 1/6, and each of the three cells is rotated once.

A test should load a timed level made only of fixed and null cells and check that StartGame returns with the layout unchanged. Another should run the shuffle many times on a small level and check two things: every movable cell ends up in every movable slot at roughly equal rates, and non-movable slots never change. A third should count the RotateNext steps per cell and check that the counts 0 to 5 come out about equally often.

@@ -8,6 +8,7 @@
  * after each quiet interval, held back while hint mode or the pause is on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -287,58 +288,49 @@
     
     public void ShuffleBoard()
     {
-        // Performs as many counted swaps as there are entries in startCellsInfo, drawing two
-        // random indexes each try. A try with an empty slot, a fixed hex or a rotate-in-place cell
-        // is retried without counting. i and j may be equal, which counts as a swap that changes
-        // nothing.
+        // Every non-empty, non-fixed cell gets one random rotation. The cells that may change
+        // place (all but rotate-in-place) are then shuffled among their own slots, so empty slots,
+        // fixed hexes and rotate-in-place cells keep their positions. With fewer than two movable
+        // cells there is nothing to swap and the loop below does not run.
         int cellCount = currentLevelInfo.startCellsInfo.Count;
-        int shuffleStep = cellCount;
-        bool hasFixed = false;
-        while(shuffleStep > 0)
-        {
-            int i = Random.Range(0, cellCount);
-            int j = Random.Range(0, cellCount);
-            hasFixed = false;
-            if (currentLevelInfo.startCellsInfo[i] == null || currentLevelInfo.startCellsInfo[j] == null)
+        List<int> movable = new List<int>();
+        for (int k = 0; k < cellCount; k++)
+        {
+            CellInfo cell = currentLevelInfo.startCellsInfo[k];
+            if (cell == null || cell.hexInfo.@fixed)
             {
                 continue;
             }
-            
-            if (currentLevelInfo.startCellsInfo[i].hexInfo.@fixed || currentLevelInfo.startCellsInfo[j].hexInfo.@fixed)
-            {
-                continue;
-            }
-            
-            // Both cells get a random rotation before the pair is judged, so a rejected pair can
-            // still come out rotated.
-            if(!CanReplaceRotatedCell(currentLevelInfo.startCellsInfo[i]))
-                hasFixed = true;
-            if(!CanReplaceRotatedCell(currentLevelInfo.startCellsInfo[j]))
-                hasFixed = true;
-            
-            if (hasFixed)
-            {
-                continue;
-            }
-            
+
+            if (CanReplaceRotatedCell(cell))
+            {
+                movable.Add(k);
+            }
+        }
+
+        // Fisher-Yates over the movable slots, so every order of the movable cells is equally
+        // likely.
+        for (int k = movable.Count - 1; k > 0; k--)
+        {
+            int i = movable[k];
+            int j = movable[Random.Range(0, k + 1)];
             CellInfo tmp = currentLevelInfo.startCellsInfo[i];
             currentLevelInfo.startCellsInfo[i] = currentLevelInfo.startCellsInfo[j];
             currentLevelInfo.startCellsInfo[j] = tmp;
-            shuffleStep--;
-        }
-    }
-
-    /// <summary>
-    /// Rotates a rotatable hex by a random number of RotateNext steps, then reports whether the
-    /// cell may change place. It returns false only for RotateNoMove and true for NoRotate and
-    /// every other type. The bound Random.Range(0,6) is drawn anew on each loop test, so no more
-    /// than 5 steps are taken.
+        }
+    }
+
+    /// <summary>
+    /// Rotates a rotatable hex by a random number of RotateNext steps, from 0 to 5 with equal
+    /// chance, then reports whether the cell may change place. It returns false only for
+    /// RotateNoMove and true for NoRotate and every other type.
     /// </summary>
     private bool CanReplaceRotatedCell(CellInfo cellInfo)
     {
         if (cellInfo.hexInfo.rotationType != RotationType.NoRotate)
         {
-            for (int i = 0; i < Random.Range(0,6); i++)
+            int steps = Random.Range(0, 6);
+            for (int i = 0; i < steps; i++)
             {
                 cellInfo.hexInfo.RotateNext();
             }
